Deleting a build tree is unsafe when the tree holds a symbolic link or junction to a directory. Today the tree removal walks into such a link as if it were an ordinary folder. It deletes every file in the directory the link points to, which may lie outside the tree, and only then removes the emptied link.

Links to directories, including a root path that is itself a link, should be removed as names and never entered. Their targets should keep their contents. A read-only link should go as read-only files do. Removing a name that is not a link this way should be refused with an error.

Today deleteTree checks Directory.Exists and then calls deleteName on every entry from Directory.GetFiles. It recurses into every entry from Directory.GetDirectories, and finally calls Directory.Delete on the emptied directory. It makes no distinction between a real subdirectory and a junction or directory symbolic link. Both come back from GetDirectories, and the recursion lists the link's contents through it. Those contents are the target's files, and deleteName removes them. The doc comment promises that "links inside the tree go as well". That holds for links to files, because deleteName opens with FILE_FLAG_OPEN_REPARSE_POINT. It does not hold for links to directories.

Take a concrete case. The directory build contains data, which is a junction to shared, and shared holds a.bin. Under the present lines, deleteTree(build) reaches deleteTree(build\data). Directory.GetFiles(build\data) yields build\data\a.bin, and deleteName removes it, which is the same file as shared\a.bin. Directory.Delete then removes the empty junction. The build is gone, and so is the content of shared. Under the new lines, deleteTree(build\data) sees that the name is a link, removes the link itself and returns. The build is gone and shared\a.bin is untouched. The same applies when the path handed to deleteTree is itself a link. Only the link goes.

Detecting a link needs the attributes of the name rather than of its target. File.GetAttributes reads them with GetFileAttributesEx, which does not follow reparse points. FileAttributes.ReparsePoint therefore tells me whether the name is a symbolic link or junction. I expose that as a small public isLink helper so deleteTree can ask it at each level. It also serves as the guard for the new removal function. A missing name throws from File.GetAttributes, and that exception is a FileNotFoundException, so it is still an IOException.

For removing the link I considered simply calling Directory.Delete on it. That maps to RemoveDirectory, which removes a junction without touching the target. But RemoveDirectory probably refuses a read-only directory, and the file already solved that case for files with FILE_DISPOSITION_FLAG_IGNORE_READONLY_ATTRIBUTE. A read-only link inside a build would otherwise make the whole removal fail. I also considered Directory.Delete(path, true), but that would fail on the read-only files the launcher marks with setReadOnly. The file already has its own recursive removal for that reason.

So I reuse the handle route that deleteName uses. The body of deleteName moves into an internal removeByHandle(path, openFlags, dispositionFlags). The helper always opens with DELETE access, full sharing, OPEN_EXISTING and FILE_FLAG_OPEN_REPARSE_POINT, plus whatever openFlags adds. It always sets FILE_DISPOSITION_FLAG_DELETE and FILE_DISPOSITION_FLAG_IGNORE_READONLY_ATTRIBUTE, plus dispositionFlags. deleteName passes no extra open flags and FILE_DISPOSITION_FLAG_POSIX_SEMANTICS. The resulting flags match the present ones bit for bit, and the error texts "opening {0}" and "deleting {0}" are unchanged. The callers that delete staged files and single paths therefore see no difference.

CreateFileW will not open a directory at all without FILE_FLAG_BACKUP_SEMANTICS, so Native gains that constant with value 0x02000000. The new deleteDirectoryLink passes it as openFlags. Combined with FILE_FLAG_OPEN_REPARSE_POINT, the handle lands on the link and not on the directory it names. Setting the delete disposition on that handle removes the link when the handle closes at the end of the using block.

For the directory link I do not pass FILE_DISPOSITION_FLAG_POSIX_SEMANTICS. The POSIX behaviour is documented around files, and I would rather not depend on it for directories. The cost is an edge case. If another process holds the link open with delete sharing, the name lingers until that handle closes. The parent's Directory.Delete in deleteTree would then fail with a not-empty error. That is still far better than emptying the target, and it surfaces as an exception rather than silent loss.

deleteDirectoryLink checks isLink first and throws an IOException with the text "deleting {0}: not a link" for anything else. Without the guard, handing it a real empty directory would quietly delete it. A non-empty one would fail with a less clear error. The guard keeps its contract to exactly what its name says. deleteTree only calls it after isLink has answered true, so the check costs it one extra attribute read per link.

There are edge cases in deleteTree itself. Directory.Exists on a dangling junction probably returns true, because the attribute read does not follow the link. In that case isLink is true and the dangling link is removed, which is what I want. A symbolic link to a file is not a directory, so Directory.Exists returns false for it as a root and nothing happens, exactly as before. Inside a tree such links come from GetFiles and still go through deleteName. Other kinds of reparse point, such as placeholder directories, would now be treated as links. Removing one as a name fails if it has entries, so the result is an exception rather than a partial walk.

The doc comments have to follow. The header comment gains a sentence saying that deleteName and deleteDirectoryLink share removeByHandle and that deleteTree does not follow links. The deleteTree summary now names the directory-link case and the root-is-a-link case. Its claim about why the directory is empty before Directory.Delete has to cover subdirectories and links as well as file names. The FILE_FLAG_OPEN_REPARSE_POINT comment about deleteName stays true.

A test should build a temporary tree with a junction whose target holds a file and lies outside the tree. After deleteTree on the tree, the tree must be gone and the target file must still be there. A second case passes the junction itself as the root. A third marks the junction read-only and expects it to go. A fourth calls deleteDirectoryLink on a real directory and on a missing path, and expects an IOException from both with the real directory still present. Existing deleteName tests should pass unchanged.

Nothing else in the file has to move. hardLink, fileIdentity, linkCount, the hashing and the lock do not remove directories or links. The Download code's call to deleteTree on a build, and the Remove code's call to deleteName, keep their signatures. deleteTree simply becomes safe for trees that contain links.

@@ -4,8 +4,9 @@
  * whole trees, and an install lock shared between processes. Native declares the P/Invoke entry
  * points and constants. Each failed native call goes through win32Error, so it surfaces as an
  * IOException that names the operation. fileIdentity and linkCount both open the file with
- * openForInfo and read it with info. tryLock and InstallLock.Dispose share the heldLocks set and
- * change it only while holding a lock on it.
+ * openForInfo and read it with info. deleteName and deleteDirectoryLink both remove a name through
+ * removeByHandle, and deleteTree removes the links it meets without following them. tryLock and
+ * InstallLock.Dispose share the heldLocks set and change it only while holding a lock on it.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,12 @@
             /// deleteName removes a link but leaves its target.
             /// </summary>
             internal const uint FILE_FLAG_OPEN_REPARSE_POINT = 0x00200000u;
+
+            /// <summary>
+            /// Required by CreateFileW to open a directory at all. deleteDirectoryLink combines it
+            /// with FILE_FLAG_OPEN_REPARSE_POINT so the handle is on the link, not on its target.
+            /// </summary>
+            internal const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000u;
 
             [DllImport("kernel32.dll", EntryPoint = "CreateHardLinkW", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern bool CreateHardLinkW(
@@ -186,10 +193,35 @@
         /// </summary>
         public static void deleteName(string path)
         {
+            removeByHandle(path, 0u, Native.FILE_DISPOSITION_FLAG_POSIX_SEMANTICS);
+        }
+
+        /// <summary>
+        /// Removes a symbolic link or junction to a directory and leaves the directory it points to
+        /// with all its contents. A read-only link goes too. A missing name throws, and so does a
+        /// name that is not a link, so a real directory is never removed here.
+        /// </summary>
+        public static void deleteDirectoryLink(string path)
+        {
+            if (!isLink(path))
+            {
+                throw new IOException(string.Format("deleting {0}: not a link", path));
+            }
+            // Without POSIX semantics the link stays until every other handle on it has closed.
+            removeByHandle(path, Native.FILE_FLAG_BACKUP_SEMANTICS, 0u);
+        }
+
+        /// <summary>
+        /// Opens the name itself with delete access and marks it for deletion. openFlags is added
+        /// to FILE_FLAG_OPEN_REPARSE_POINT, and dispositionFlags to FILE_DISPOSITION_FLAG_DELETE
+        /// and FILE_DISPOSITION_FLAG_IGNORE_READONLY_ATTRIBUTE.
+        /// </summary>
+        internal static void removeByHandle(string path, uint openFlags, uint dispositionFlags)
+        {
             // An invalid handle means the name could not be opened, for example because it is
             // missing. That case throws here.
             using (var h = Native.CreateFileW(path, Native.DELETE, Native.FILE_SHARE_ALL, IntPtr.Zero,
-                Native.OPEN_EXISTING, Native.FILE_FLAG_OPEN_REPARSE_POINT, IntPtr.Zero))
+                Native.OPEN_EXISTING, Native.FILE_FLAG_OPEN_REPARSE_POINT | openFlags, IntPtr.Zero))
             {
                 if (h.IsInvalid)
                 {
@@ -197,8 +229,8 @@
                 }
                 // The disposition takes effect when this handle closes at the end of the using
                 // block.
-                uint flags = Native.FILE_DISPOSITION_FLAG_DELETE | Native.FILE_DISPOSITION_FLAG_POSIX_SEMANTICS
-                    | Native.FILE_DISPOSITION_FLAG_IGNORE_READONLY_ATTRIBUTE;
+                uint flags = Native.FILE_DISPOSITION_FLAG_DELETE | Native.FILE_DISPOSITION_FLAG_IGNORE_READONLY_ATTRIBUTE
+                    | dispositionFlags;
                 if (!Native.SetFileInformationByHandle(h, Native.FileDispositionInfoEx, ref flags, 4u))
                 {
                     throw win32Error(string.Format("deleting {0}", path));
@@ -228,6 +260,15 @@
                 // 2.
                 return (int)info(fs).NumberOfLinks;
             }
+        }
+
+        /// <summary>
+        /// True when the name at path is a symbolic link or junction. The attributes read are
+        /// those of the name itself, not of its target. A missing name throws.
+        /// </summary>
+        public static bool isLink(string path)
+        {
+            return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
         }
 
         /// <summary>
@@ -283,13 +324,24 @@
 
         /// <summary>
         /// A missing path does nothing. Files are removed with deleteName, so read-only files and
-        /// links inside the tree go as well. Directory.Delete needs the directory to be empty, and
-        /// it is, because deleteName's POSIX semantics has already removed each name.
+        /// links to files inside the tree go as well. A link to a directory, the path itself
+        /// included, is removed with deleteDirectoryLink and never entered, so the directory it
+        /// points to keeps its contents. Directory.Delete needs the directory to be empty, and it
+        /// is, because deleteName's POSIX semantics has already removed each file name and each
+        /// subdirectory or link has been removed before it.
         /// </summary>
         public static void deleteTree(string path)
         {
             if (Directory.Exists(path))
             {
+                // A link is removed as a name. Entering it would delete the files of its target,
+                // which may lie outside the tree.
+                if (isLink(path))
+                {
+                    deleteDirectoryLink(path);
+                    return;
+                }
+
                 foreach (var file in Directory.GetFiles(path))
                 {
                     deleteName(file);
